There is no way to take a coach off a training. An assignment's coach can be replaced by another one, but setting it to null fails with a null reference error. Allow an assignment to be left without a coach, and let callers take a given coach off a whole training in one call that tells them how many assignments were emptied. Setting a real coach must work as before.

The Coach setter on CoachesAssignment writes value.PersonMemoryAddress straight to the assignment's address, and its own comment says value must not be null. So the only thing a caller can do with a filled assignment is put someone else in it. Assigning null dereferences value and throws a NullReferenceException before anything is written. Training has no operation for the job either, so a caller who wants a coach gone has neither the small step nor the large one.

The small step belongs in the setter. An empty assignment already has a readable form, because a stored 0 comes back from the getter as a null coach, so writing 0 for null makes the two directions agree without a new convention. A separate clearing method on CoachesAssignment would leave the property refusing a value it hands out itself. For a real coach the setter still writes the same person address to the same place. With a coach whose person address is 0x2040, the word becomes 0x2040 under the present lines and the new ones alike; with null, the present lines throw and the new ones store 0.

The large step is RemoveCoach on Training. It walks CoachesAssignments, empties each entry that holds the given coach and returns how many it emptied. I compare PersonMemoryAddress rather than the Staff objects, since wrappers here are probably built afresh on every read and two of them for one coach need not be the same object. That address is also exactly what the setter stores. Take two assignments holding 0x2040 and 0x3040: removing the coach at 0x2040 sets the first word to 0, leaves the second alone and returns 1. A second call with the same coach finds no match and returns 0.

I go through all entries instead of stopping at the first match, so a coach who sits in two assignments is really off the training afterwards. Entries that are already empty are skipped. The assignment list can be null when the count is implausibly high, and in that case the method writes nothing and returns 0. The count byte and the pointer array stay untouched: the entries remain as free places that can take a coach again, which is far less risky than reshuffling an array that belongs to another process. The coach argument itself has to be a real one, as null would name nobody to remove.

Program code that builds a CoachesAssignment from an address keeps compiling, because the constructor is not involved. A test should pin down that null stores 0 and reads back as null, that a real coach still stores the person address, and that RemoveCoach returns 2 for a coach held twice while leaving other coaches in place. What still has to be checked against the running game is that it accepts a zero coach pointer in an assignment; the getter's handling of zero suggests that it probably does.

@@ -82,6 +82,33 @@
             }
         }
 
+        // Takes the given coach off this training by emptying every assignment that holds him, and
+        // returns how many were emptied. The assignments themselves stay in the list as free
+        // places; coach must not be null.
+        public Int32 RemoveCoach(Staff coach)
+        {
+            List<CoachesAssignment> assignments = CoachesAssignments;
+            // The list is null when the count is not plausible; nothing is written then.
+            if (assignments == null)
+            {
+                return 0;
+            }
+
+            Int32 removed = 0;
+            foreach (CoachesAssignment assignment in assignments)
+            {
+                // Staff objects are created on each read, so coaches are compared by address.
+                Staff assigned = assignment.Coach;
+                if (assigned != null
+                    && assigned.PersonMemoryAddress == coach.PersonMemoryAddress)
+                {
+                    assignment.Coach = null;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public Byte NumberOfSchedules
         {
             get
@@ -148,9 +175,10 @@
             }
             set
             {
-                // Stores value.PersonMemoryAddress, the form the getter subtracts the offset from;
-                // value must not be null.
-                ProcessManager.WriteInt32(value.PersonMemoryAddress,MemoryAddress);
+                // Stores value.PersonMemoryAddress, the form the getter subtracts the offset from.
+                // Null stores 0, which the getter reads back as no coach.
+                Int32 coachAdd = value != null ? value.PersonMemoryAddress : 0;
+                ProcessManager.WriteInt32(coachAdd, MemoryAddress);
             }
         }
     }
